A history entry knows when its run started and how long it took, but not when it ended, so a run that crosses midnight looks as if it belongs only to the day it began. Assigning a new duration to an entry also compiles and then does nothing. Entries should give the end of their run, say whether the run touched a given day or period, and say how much of its time fell there. An assigned duration should stick, and a negative one should be refused. Durations loaded from history must read as they do today.

The entry carries a start in RunDate and a length in RunDuration, and nothing puts the two together. Anyone who wants to know when a run finished has to do the sum, and anyone who wants to know whether a run was active on some day has to work out the boundary rules as well. Those rules depend only on what the entry already holds, so I think they belong here.

The need is not abstract. JobViewConfiguration compares entry.RunDate.Date with currentDay.Date, which sorts a run purely by the day it started. For a short job that is fine. For a nightly job that starts before midnight and works into the morning, the second day shows nothing, although the server was busy for part of it.

The other half of the problem is the RunDuration setter. Its body is empty, so an assignment compiles, raises nothing and is lost. That is awkward already, and it becomes worse once an end time is derived from the duration: a caller who corrects the length of a run would expect the end to move with it, and neither value would change.

The cause of the empty setter is the way the length is stored. The private m_runDuration is the packed integer as it comes from the history, and the getter runs SQLDurationToSpan on it at every read. A TimeSpan handed to the setter has no direct place to go. It would have to be packed back into that integer form first.

I could write that packing step and keep the integer. I decide against it, because it must be the exact inverse of SQLDurationToSpan, including for runs of a hundred hours or more, and a packed form that stops at whole seconds would quietly drop any fraction. Keeping a TimeSpan in m_runDuration avoids all of that: the setter stores what it is given and the getter returns it.

The conversion then happens once, when an entry is built. Both the DataRow constructor and the SqlDataReader constructor pass their integer through the same SQLDurationToSpan call that the getter uses now, with the same cast in front of it. A loaded entry therefore reports the duration it reports today, and the history dialog, which prints RunDuration.ToString(), keeps its text.

One consequence is that a raw value the conversion cannot handle would now fail while the entry is built and not when the duration is first read. The helper probably does plain arithmetic on an int, in which case nothing fails at either moment, but that is worth a quick check. The copy constructor needs only its comment put right, since copying a TimeSpan is as independent as copying an int.

With a setter that works, a negative length becomes possible, and it would place the end of a run before its start. I refuse it with ArgumentOutOfRangeException, before the field is touched, so the earlier value survives. This is a visible difference for a caller that assigns such a value, since today it is ignored along with every other assignment. Zero stays allowed, because a quick step can start and finish within the same second.

RunEnd is a read-only property that adds m_runDuration to RunDate on each read. RunDate is a plain public field that anyone can change, so a stored end could go stale, while a computed one cannot. For a run still in progress the entry knows only the duration recorded so far, and the end reaches no further than that. I state this in the comment and do not guess at the current time.

For periods I take the start as included and the end as excluded, so that neighbouring days never both claim the same instant. A run that starts at 23:00 and lasts exactly one hour ends at midnight, and it touches only the first day. A run of zero length has no extent to overlap with, so a bare comparison of ends would lose it when it starts exactly on a boundary. RanDuring therefore checks first whether the start lies in the period, and only then whether an earlier start reaches into it.

A period whose end is not after its start contains no time, and RanDuring answers false for it. Without that check, an empty period in the middle of a long run would count as touched. TimeWithin asks RanDuring first and returns zero when the answer is no. Otherwise it takes the later of the two starts and the earlier of the two ends. RanOn and TimeOn are the same questions for a calendar day, and they ignore any time of day in their argument.

Take a run that starts on 5 March 2024 at 23:30:00 with a packed duration of 13000, which I read as one hour and thirty minutes. Under the present lines RunDuration gives 01:30:00, and RunDate.Date names 5 March only. Under the new ones RunEnd is 6 March at 01:00:00, RanOn is true for both days and false for 7 March, and TimeOn gives 00:30:00 for the 5th and 01:00:00 for the 6th. The two shares add up to the whole run.

Now assign two hours to RunDuration on that same entry. Today the next read still gives 01:30:00, since the setter drops the value. Afterwards it gives 02:00:00, RunEnd moves to 01:30:00 on the 6th, and the share of that day grows to 01:30:00. Assigning minus one minute throws, and the duration remains at two hours.

A test should pin down the midnight case with its two shares, the run that ends exactly at midnight, and a zero-length run that starts at midnight, which must count on the day it starts and not on the day before. It should also cover an empty period inside a run, an assignment that moves RunEnd, and a refused negative assignment that leaves the old value. One more check should build an entry from a DataRow, compare its duration with a direct SQLDurationToSpan call, and confirm that changing the duration of a copy leaves the source alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one job-history row as plain fields. It can be built from an SMO history DataRow, from a
- * SqlDataReader over snake_case history columns, or copied from another entry. The raw duration is
- * kept private and converted to a TimeSpan on each read. Status turns RunStatus into a display
- * string.
+ * SqlDataReader over snake_case history columns, or copied from another entry. The packed duration
+ * is converted to a TimeSpan when the entry is built. RunEnd, RanDuring, RanOn, TimeWithin and
+ * TimeOn place the run on the calendar, including runs that cross midnight. Status turns RunStatus
+ * into a display string.
  */
 using System;
 using System.Data;
@@ -28,19 +29,37 @@
         public int RetriesAttempted;
         public DateTime RunDate;
         /// <summary>
-        /// The raw integer duration as it was read. RunDuration converts it with SQLDurationToSpan
-        /// on every get, and the empty setter discards assignments, so only the constructors set
-        /// it.
-        /// </summary>
-        private int m_runDuration;
+        /// The length of the run. The constructors convert the packed integer from the history with
+        /// SQLDurationToSpan, and RunDuration can replace the result later.
+        /// </summary>
+        private TimeSpan m_runDuration;
+        /// <summary>
+        /// How long the run took. Assigning a negative length throws ArgumentOutOfRangeException
+        /// and leaves the old value in place.
+        /// </summary>
         public TimeSpan RunDuration
         {
             get
             {
-                return Utility.UsefulFunctions.SQLDurationToSpan(m_runDuration);
+                return m_runDuration;
             }
             set
             {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "A run cannot have a negative duration.");
+                m_runDuration = value;
+            }
+        }
+        /// <summary>
+        /// The moment the run ended. It is worked out on every get, so it follows changes to
+        /// RunDate and RunDuration. For a run still in progress it reaches only as far as the
+        /// duration recorded so far.
+        /// </summary>
+        public DateTime RunEnd
+        {
+            get
+            {
+                return RunDate + m_runDuration;
             }
         }
         public int RunStatus;
@@ -82,7 +101,7 @@
             OperatorPaged = GetStringField(row, "OperatorPaged");
             RetriesAttempted = (int)row["RetriesAttempted"];
             RunDate = (DateTime)row["RunDate"];
-            m_runDuration = (int)row["RunDuration"];
+            m_runDuration = Utility.UsefulFunctions.SQLDurationToSpan((int)row["RunDuration"]);
             RunStatus = (int)row["RunStatus"];
             Server = GetStringField(row, "Server");
             SqlMessageID = (int)row["SqlMessageID"];
@@ -112,7 +131,7 @@
             int minute = (msSQLtime % 10000) / 100;
             int second = msSQLtime % 100;
             RunDate = new DateTime(year,month,day,hour,minute,second);
-            m_runDuration = (int)reader["run_duration"];
+            m_runDuration = Utility.UsefulFunctions.SQLDurationToSpan((int)reader["run_duration"]);
             RunStatus = (int)reader["run_status"];
             Server = GetStringField(reader, "server");
             SqlMessageID = (int)reader["sql_message_id"];
@@ -121,7 +140,7 @@
             StepName = GetStringField(reader, "step_name");
         }
         /// <summary>
-        /// Copies every field, including the raw duration. Strings are immutable, so the copy is an
+        /// Copies every field, including the duration. Strings are immutable, so the copy is an
         /// independent snapshot.
         /// </summary>
         public JobHistoryEntry (JobHistoryEntry copyFrom)
@@ -160,5 +179,46 @@
             }
             return "shouldn't happen";
         }
+        /// <summary>
+        /// True if any part of the run falls in the period from periodStart up to, but not
+        /// including, periodEnd. A run of zero length counts in the period that holds its start.
+        /// A period that does not end after it starts holds no time, so nothing runs during it.
+        /// </summary>
+        public bool RanDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+                return false;
+            if (RunDate >= periodStart)
+                return RunDate < periodEnd;
+            return RunEnd > periodStart;
+        }
+        /// <summary>
+        /// True if any part of the run falls on the calendar day of the given date. A run that ends
+        /// exactly at midnight does not count on the day that begins then.
+        /// </summary>
+        public bool RanOn(DateTime day)
+        {
+            return RanDuring(day.Date, day.Date.AddDays(1));
+        }
+        /// <summary>
+        /// How much of the run's time falls in the period, with the same bounds as RanDuring. Zero
+        /// if the run does not touch the period.
+        /// </summary>
+        public TimeSpan TimeWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!RanDuring(periodStart, periodEnd))
+                return TimeSpan.Zero;
+            DateTime sharedStart = RunDate > periodStart ? RunDate : periodStart;
+            DateTime sharedEnd = RunEnd < periodEnd ? RunEnd : periodEnd;
+            return sharedEnd - sharedStart;
+        }
+        /// <summary>
+        /// How much of the run's time falls on the calendar day of the given date. The values for
+        /// all the days a run touches add up to RunDuration.
+        /// </summary>
+        public TimeSpan TimeOn(DateTime day)
+        {
+            return TimeWithin(day.Date, day.Date.AddDays(1));
+        }
     }
 }
